The HUD skips its first draw whenever the starting value equals its cached default. If the match starts in the timer mode that is the enum's default, the explanation text stays blank until the mode changes. A first weapon showing 0/0 ammo is never written either. The first real value should always be drawn.

Two caches decide whether a Text gets rewritten, and both start at a value the game can really produce. `previousTimeMode` is a plain `TimeController.TimerModeType`, so it starts at the enum's default value. That is probably WAITING_OTHERS, the first case in the switch. When the timer starts in that mode, `previousTimeMode != timerMode` is false on the first frame, so `timeExplanationText` keeps whatever the prefab holds. It is only written later, on the move to READY_FOR_FIGHT. `previousAmmo` and `previousMaxAmmo` are plain ints that start at 0, so a first weapon with Ammo 0 and MaxAmmo 0 never gets its ammo text drawn.

The timer avoids this by seeding `previousTime` with -1, a value `CalcTimeToShow` presumably never returns. That trick does not carry over. An enum has no spare value I can safely claim. For ammo, -1 already means unlimited, and any other sentinel would be a guess about what weapons can hold. Making the three caches nullable says "nothing drawn yet" directly. The comparisons in `UpdateTimeHUD` and `UpdateWeaponHUD` are lifted comparisons, so `null != x` is true for every real value, and the assignments from the non-nullable sources still compile. Only the field declarations and their comments change. The comparison and assignment lines can stay as they are.

Take a match that starts in WAITING_OTHERS. Today the first frame compares WAITING_OTHERS with WAITING_OTHERS and writes nothing. With the change it compares null with WAITING_OTHERS, writes the "UI.Ingame.timer_waiting" text and caches WAITING_OTHERS. Now take a first weapon with Ammo 0 and MaxAmmo 0. Today both comparisons are false and `ammoText` keeps its old text. With the change it shows "0/0". For every other starting value the behaviour is the same as before.

The fields are private, so other code is not affected. The comments on both fields now describe the null start instead of the old defaults. A test should pin that `timeExplanationText` is filled on the first Update when the timer starts in the default mode. It should also pin that `ammoText` reads "0/0" for an empty first weapon.

@@ -42,20 +42,21 @@
 
 	TimeController timeController;
 	/// <summary>
-	/// The last timer mode whose explanation text was written; it starts at the enum's default
-	/// value.
+	/// The last timer mode whose explanation text was written; it starts as null, so the first
+	/// mode seen is always written, even when it is the enum's default value.
 	/// </summary>
-	TimeController.TimerModeType previousTimeMode;
+	TimeController.TimerModeType? previousTimeMode;
 
 	ScoreBoardController scoreBoardController;
 
 	CharacterInventory characterInventory;
 	/// <summary>
-	/// Cached so weapon and ammo changes can be detected; the ammo pair starts at 0.
+	/// Cached so weapon and ammo changes can be detected; the ammo pair starts as null, so the
+	/// first weapon's ammo is always drawn, even when it is 0/0.
 	/// </summary>
 	Weapon previousWeapon;
-	int previousAmmo;
-	int previousMaxAmmo;
+	int? previousAmmo;
+	int? previousMaxAmmo;
 
 	CharacterStat characterStat;
 
